The map tests can only set up one kind of returning player: restaurants 0 and 1 unlocked, main level 2. Whether a returning player's map shows the right restaurants and pays the right amount is therefore checked for exactly one count. A player with a single restaurant, the most common early case, is never rebuilt from a save. I want the setup to take the number of open restaurants, with the existing two-restaurant tests behaving exactly as before. I also want a case for one open restaurant that pins its open state, its per-minute profit and the gold one customer pays.

Today `OpenTwoRestaurants` hard-codes the whole returning-player setup. It calls `StartProcess`, sets `PlayerInfo.data.m_MainLevel` to 2, unlocks upgrade infos 0 and 1, saves, restarts and starts the game. Every test that needs a rebuilt map goes through it, so the only saved state the suite ever reloads is the two-restaurant one. The numbers the tests check, 600 per minute and 50 gold after seven seconds, only confirm the sum over two restaurants. They cannot show whether each restaurant contributes on its own, or whether an unlocked-but-alone restaurant reloads correctly.

The gap sits in the helper rather than in any one test. The natural fix is to let the helper take a count. `m_MainLevel` is set to that count, and infos 0 up to count minus 1 are unlocked in ascending order. For a count of 2 this does exactly what the present body does: `m_MainLevel` becomes 2, then `GetInfoById(0).Unlock()` runs, then `GetInfoById(1).Unlock()`, then the same save, restart and start. I keep `OpenTwoRestaurants` as a one-line wrapper around the new helper with its summary unchanged. That way the five existing tests need no change and read as they do now.

I considered a second, separate one-restaurant helper copied from the current body. Duplicating the save-restart-start sequence would let the two drift apart. That sequence is also exactly the part a maintainer would want to tweak in one place. A list of ids was another option. The game appears to unlock restaurants in order, though, and the main level tracks the count: after the guide opens restaurant 0, `GetUnlockMainLevel` reads 1. So a count expresses the real states and rules out impossible ones such as restaurant 1 open without restaurant 0.

The new case calls the helper with 1 and checks three things. First, `GetRestaurantByIndex(0)` has its `m_NormalState` child active and `GetRestaurantByIndex(1)` does not. This mirrors how the existing test checks indices 1 and 2 for two restaurants, and how the guide test shows index 0 going active once restaurant 0 opens. Second, `GetPerMinProf` returns 120. Third, after `Run(7f)` the gold count is 10.

Those values come from the existing comments. Restaurants 0 and 1 earn 10 and 40 a customer, with 12 customers a minute. Seven seconds pay exactly one customer, who pays 10 + 40 = 50. Under the present lines the two-restaurant setup gives 600 per minute and 50 gold. Under the new lines the same setup still gives 600 and 50, and the one-restaurant setup should give 12 × 10 = 120 per minute and 10 gold after seven seconds. That assumes the customer rate does not depend on how many restaurants are open and that a customer pays only open restaurants. Both are probably true given how the comments split the 50, but the new assertions are what pin them down.

The edge cases are the counts themselves. A count of 0 would leave `m_MainLevel` at 0 and unlock nothing. That state is already covered by the guide test starting a fresh game, so I add no case for it. Counts above 2 would need prices for restaurant 2 and beyond that nothing here states, so I do not guess at them in an assertion. The helper simply allows them for later tests. Unlocking happens before `PlayerInfo.Save`, as now, so the map is still rebuilt purely from the save after `Restart`.

The file's header comment describes `OpenTwoRestaurants` as unlocking restaurants 0 and 1, saving and restarting. That stays true of the wrapper, but it no longer names where the work happens. I reword it to describe the counted helper, including that it sets the main level to the count, and to call the two-restaurant one its special case. The new helper gets its own summary in the same "returning player … started as the host does" phrasing.

Nothing outside this class changes. The helpers are private, no game code is touched, and no existing assertion is dropped or loosened. The only additions are the counted setup and the one-restaurant test.

@@ -2,8 +2,9 @@
  * Checks the map world run by LevelControl and ManController: which restaurants show open, how
  * customers arrive, pay and go back to the object pool, and how free chefs join the roster or walk
  * in. Root returns named children of the ManController object, whose child counts stand for
- * customers and chefs on the map. OpenTwoRestaurants unlocks restaurants 0 and 1, saves and
- * restarts, so the map is rebuilt from the save. Event tallies come from Count and are read as
+ * customers and chefs on the map. OpenRestaurants unlocks restaurants 0 up to the given count and
+ * sets the main level to that count, then saves and restarts, so the map is rebuilt from the save;
+ * OpenTwoRestaurants is its two-restaurant case. Event tallies come from Count and are read as
  * element 0 after Run.
  */
 using Ixberex;
@@ -21,17 +22,27 @@
         }
 
         /// <summary>
+        /// A returning player with restaurants 0 to count - 1 open, started as the host does.
+        /// </summary>
+        private static void OpenRestaurants(int count)
+        {
+            StartProcess();
+            PlayerInfo.data.m_MainLevel = count;
+            for (int id = 0; id < count; id++)
+            {
+                TSingleton<UpgradeInfoHelper>.S.GetInfoById(id).Unlock();
+            }
+            PlayerInfo.Save();
+            Restart();
+            StartGame();
+        }
+
+        /// <summary>
         /// A returning player with two restaurants open, started as the host does.
         /// </summary>
         private static void OpenTwoRestaurants()
         {
-            StartProcess();
-            PlayerInfo.data.m_MainLevel = 2;
-            TSingleton<UpgradeInfoHelper>.S.GetInfoById(0).Unlock();
-            TSingleton<UpgradeInfoHelper>.S.GetInfoById(1).Unlock();
-            PlayerInfo.Save();
-            Restart();
-            StartGame();
+            OpenRestaurants(2);
         }
 
         [Fact]
@@ -63,6 +74,22 @@
                 recycled = man.parent == TMonoSingleton<GameObjectPoolMgr>.S.transform && !man.gameObject.activeSelf;
             }
             Assert.True(recycled);
+        }
+
+        [Fact]
+        public void OneOpenRestaurantShowsAloneAndEarnsOnlyItsOwnPrice()
+        {
+            OpenRestaurants(1);
+            TotalMap map = TMonoSingleton<LevelControl>.S.totalMap;
+            // Only restaurant 0 is unlocked, so restaurant 1 stays out of its normal state.
+            Assert.True(map.GetRestaurantByIndex(0).transform.Find("m_NormalState").gameObject.activeSelf);
+            Assert.False(map.GetRestaurantByIndex(1).transform.Find("m_NormalState").gameObject.activeSelf);
+
+            // Restaurant 0 alone earns 10 a customer; 12 customers a minute.
+            Assert.Equal((BigInteger)120, TMonoSingleton<LevelControl>.S.GetPerMinProf());
+            Run(7f);
+            // Seven seconds pay exactly one customer, who pays restaurant 0 only.
+            Assert.Equal((BigInteger)10, PlayerInfo.data.GetGoldCount());
         }
 
         [Fact]
